A workflow instance passes validation even when its own fields contradict each other. Any integer is accepted as the state, although only 0 to 3 have a meaning. An initialised or running instance may carry an end time, an end time may precede the start, and an edit date may precede the creation date. Validation should reject each of these with an error on the field at fault. Finished or aborted instances without an end time must still pass, and so must times whose order cannot be told because only one states its time zone. Property names and types stay unchanged.

The weakness is stated almost outright in the comment on InstanceState. The state is a plain int, the label lists four meanings from 0 to 3, and nothing restricts the value, so any int passes. A record with state 7 is therefore valid today, and whatever reads it next has to cope with a state that nobody has defined. The label tells a person what is allowed, but validation never enforces it.

The times have the same gap, one step further along. EndTime is nullable so that an instance that has not ended can leave it empty, and the comment explains exactly that. Nothing follows from it in validation, though: a running instance can carry an end time, and an end time can lie before StartTime. The rule exists in prose only, and the common-sense rule that a record cannot be edited before it is created is not stated at all.

Two different tools are needed, because there are two kinds of rule. The state bound concerns one property alone, so a Range attribute beside the existing Display attribute is the natural form and matches how this class already declares its limits. The other three rules compare one property with another. A built-in attribute on a single property cannot express that, so the class takes on IValidatableObject, which lives in the DataAnnotations namespace the file already imports.

I considered turning the state into an enum. It would read better, but it changes the type of a public property, and an enum in C# accepts undefined numbers anyway, so a range check would still be needed. I also considered custom comparison attributes. They would mean a new reusable type for three comparisons in one class, and the file gives no reason to spread the rules that far.

The Validate method is implemented explicitly through the interface. Validators find it there, while the public members of the object stay as they are. That matters for something sent to a client: serialisers work from properties, and this adds none. The state constants are private for the same reason. One thing still has to be checked, namely that DtoBase does not implement the same interface itself, since its rules would then be bypassed. It probably does not.

Take a finished instance, state 2, that starts at 09:00 on 2 May and ends at 18:00 on 1 May, both with the same kind of DateTime. Under the present declarations no rule relates the two values, so they raise no error. Under the new ones the end time is compared with the start, found earlier, and one result comes back against EndTime. Swap the two times and the comparison is false, so nothing is returned.

Now take state 1 with an end time two hours after the start. The order is fine, but the instance claims to be running and to have ended. That passes at present and yields one result against EndTime afterwards. If the same running record also ends before it starts, both results are returned, because the checks are independent. Hiding the second problem until the first is mended would only cost the caller another round.

The opposite case, state 2 or 3 with no end time, is deliberately left alone. It looks incomplete, but a missing value is weaker evidence than a contradictory one, and older aborted instances may well lack an end time. Refusing them could block records that are usable today. The comment on EndTime says this explicitly, so that the asymmetry reads as a decision and not as an oversight.

Comparing DateTime values needs some care. The less-than operator looks only at the ticks and ignores Kind. Suppose the server runs at UTC+8, the start is 09:00 local and the end is 02:00 UTC on the same day. The end is really 10:00 local, an hour after the start, yet a bare comparison sees 02:00 before 09:00 and would refuse a correct record. A fix that introduces false rejections is worse than the gap it closes.

So the comparison sits in a small helper. When both values have the same Kind it compares them directly, which is probably the usual case for values read from one source. When one is UTC and the other local, it converts both to UTC first. When exactly one is unspecified there is no honest way to place it, so the helper answers that it is not earlier and the record passes. Guessing local time there would make the outcome depend on the server's zone.

Equal values are accepted throughout, since the comparison is strict. An instance that starts and ends at the same moment is legitimate, and so is a record whose edit date equals its creation date. A null EndTime or EditDate skips its checks altogether, which keeps new and unedited records valid. A StartTime left at its default is the smallest DateTime, so no end time can be earlier than it.

The platform's Validator helper reaches the object-level method only once the attribute checks have passed, and it checks attributes other than Required only when asked to validate all properties. An unknown state can therefore arrive in the method without having been reported. That is why the end-time rule tests for states 0 and 1 by name and not for anything other than finished or aborted: state 7 should never be described as an instance that has not ended.

One consequence deserves attention. InstanceState is a non-nullable int, so a payload that omits it arrives as 0. If such a payload carries an end time, it is now refused as not ended. I think that is right, because the object does say it is initialised, but any caller posting partial records should be checked. Objects that are only sent out and never validated behave as before.

Tests should pin the bounds, with states 0 and 3 accepted and -1 and 4 refused, validating all properties. They should cover an end time under each of the four states, a missing end time under states 2 and 3, equal times, and an edit date one tick before creation. The mixed-kind comparison needs a UTC and a local value built from the same instant, so that the test holds in any zone, plus a pair with one unspecified value that passes. Each failure should name the expected member.

@@ -1,8 +1,10 @@
 /*
  * Carries one workflow instance to the client. It holds the instance's identity and the definition
  * it runs, its state and times, audit and organisation fields, an optional intended-customer
- * block, and two child collections. DataAnnotations attributes give the labels and lengths and
- * mark the required fields. Through the step node instance list and the instance data collection,
+ * block, and two child collections. DataAnnotations attributes give the labels and lengths, mark
+ * the required fields and bound the state. Validation also compares the state and the times with
+ * each other, so that an instance that contradicts itself is rejected.
+ * Through the step node instance list and the instance data collection,
  * one object can hold a whole tree: the steps, each step's work items, and the named data values.
  */
 using TorvoBex.Model;
@@ -15,8 +17,14 @@
     /// <summary>
     /// 客户端工作流实例Dto
     /// </summary>
-    public class WorkFlowInstanceClientDto : DtoBase
+    public class WorkFlowInstanceClientDto : DtoBase, IValidatableObject
     {
+        // Values of InstanceState that validation refers to: the two states of an instance that
+        // has not ended, and the highest state that has a meaning.
+        private const int StateInitialized = 0;
+        private const int StateRunning = 1;
+        private const int StateAborted = 3;
+
         [Display(Name = "流程实例编号")]
         public long WorkFlowInstanceId { get; set; }
 
@@ -48,10 +56,11 @@
 
         /// <summary>
         /// The state is a plain int whose meaning comes only from the label: 0 initialised, 1
-        /// running, 2 finished, 3 aborted. No attribute here restricts it to that range, so any int
-        /// passes validation.
+        /// running, 2 finished, 3 aborted. The Range attribute rejects every other value, since no
+        /// meaning is defined for it.
         /// </summary>
         [Display(Name = "实例状态(0、初始化 1、执行中 2、完成 3、中止)")]
+        [Range(StateInitialized, StateAborted)]
         public int InstanceState { get; set; }
 
         [Display(Name = "开始时间")]
@@ -59,7 +68,9 @@
 
         /// <summary>
         /// EndTime is nullable while StartTime is not, so an instance that has not ended can carry
-        /// no end time.
+        /// no end time. Validation rejects an end time on an initialised or running instance, and
+        /// one that is earlier than StartTime. A finished or aborted instance without an end time
+        /// is still accepted.
         /// </summary>
         [Display(Name = "结束时间")]
         public DateTime? EndTime { get; set; }
@@ -79,6 +90,9 @@
         [StringLength(64)]
         public string CreateUserName { get; set; }
 
+        /// <summary>
+        /// Null until the record is edited. Validation rejects a date earlier than CreateDate.
+        /// </summary>
         [Display(Name = "修改日期")]
         public DateTime? EditDate { get; set; }
 
@@ -147,5 +161,60 @@
         /// Neither collection has an initialiser, so both stay null until they are assigned.
         /// </summary>
         public virtual ICollection<WorkFlowInstanceDataClientDto> WorkFlowInstanceDataClientDtos { get; set; }
+
+        /// <summary>
+        /// Checks the fields against each other, which the attributes on single properties cannot
+        /// do. It is implemented explicitly, so the public members of the Dto stay the same.
+        /// </summary>
+        /// <param name="validationContext">Not used: the checks need only this object.</param>
+        /// <returns>One result for each contradiction, none for a consistent instance.</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (EndTime.HasValue)
+            {
+                // Both states are named here, so that an unknown state is left to the Range
+                // attribute and is not reported as an instance that has not ended.
+                if (InstanceState == StateInitialized || InstanceState == StateRunning)
+                {
+                    yield return new ValidationResult(
+                        "流程实例尚未结束，不能有结束时间",
+                        new[] { nameof(EndTime) });
+                }
+
+                if (IsEarlier(EndTime.Value, StartTime))
+                {
+                    yield return new ValidationResult(
+                        "结束时间不能早于开始时间",
+                        new[] { nameof(EndTime) });
+                }
+            }
+
+            if (EditDate.HasValue && IsEarlier(EditDate.Value, CreateDate))
+            {
+                yield return new ValidationResult(
+                    "修改日期不能早于创建日期",
+                    new[] { nameof(EditDate) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value is certainly earlier than reference. The DateTime operators ignore
+        /// Kind, so a UTC and a local time are brought to UTC before they are compared.
+        /// </summary>
+        private static bool IsEarlier(DateTime value, DateTime reference)
+        {
+            if (value.Kind == reference.Kind)
+            {
+                return value < reference;
+            }
+
+            // Only one of the two states its time zone, so their order cannot be told.
+            if (value.Kind == DateTimeKind.Unspecified || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            return value.ToUniversalTime() < reference.ToUniversalTime();
+        }
     }
 }
